In the maintainable item form, a selector result can be applied when its first row has no columns, or when no target line was recorded for it. Such a result should leave the form unchanged, without an error. Usable picks and selector cleanup must keep working.

The check in front of the switch only asks whether `data` holds any row. It says nothing about whether the first row has columns, or whether `DataSelectorRowNo` points at a line. `CFLPointLinkedMICodes` shows the consequence: it reads `"Code"` straight from the first row and then passes `DataSelectorRowNo` to `Points.SetCurrentLine` as it stands. The cleanup sets that row to -1, so -1 is this handler's own mark for "no line recorded", yet this case can still use it as an index.

I put both conditions in the check before the switch instead of repeating them in each case. They are preconditions of the selection as a whole, and a new case then gets them for free. The one exception is `CFLParentMICodes`, which sets a header field and not a line field. It must keep working when the row is -1, so the row condition lets that type through, and only the column condition applies to it.

Take `CFLPointLinkedMICodes` with one row that is an empty dictionary. Today `data.Count` is 1, the switch is entered, and the `"Code"` lookup throws `KeyNotFoundException`. With the new check the column count is 0, so the switch is skipped. Now take a row with `"Code"` set to `"MI-1"` and `DataSelectorRowNo` at -1. Today the code reaches `SetCurrentLine(-1)`, which probably either fails or leaves the wrong line current. With the new check nothing is written. With the row at 2, the same pick is still applied to line 2.

A caller sees a normal return either way, but these unusable results now end quietly, where an empty first row used to raise an exception in the cases without their own column check, which the `catch` block recorded. The `finally` block still runs, so the selector type and row are reset as before. Tests should pin down the empty first row, a line pick at -1, a line pick with a real row, and a `CFLParentMICodes` pick at -1 that still sets the parent code. The comments that describe the missing check and the use of -1 have to follow the new behaviour.

@@ -71,9 +71,13 @@
                     // Freeze(false) is in the finally block, so the form is not left frozen if an
                     // exception is thrown.
                     form.Freeze(true);
-                    // An empty selection skips the whole switch, but the finally block still
-                    // resets and disposes the selector state.
-                    if (data.Count > 0)
+                    // A pick is applied only when its first row has columns to read and its target
+                    // is known. CFLParentMICodes sets a header field, so it needs no row. Every
+                    // other case acts on one line, and a row of -1 means no line was recorded.
+                    // An unusable pick skips the whole switch, but the finally block still resets
+                    // and disposes the selector state.
+                    bool targetKnown = DataSelectorType == "CFLParentMICodes" || DataSelectorRowNo != -1;
+                    if (data.Count > 0 && data[data.Keys[0]].Count > 0 && targetKnown)
                     switch (DataSelectorType)
                     {
                         // Sets the header field U_ParentMICode rather than a line field, so this
@@ -167,9 +171,9 @@
                                 }
                             }
                             break;
-                        // This case has no check on the row count or on DataSelectorRowNo. It
-                        // builds the bean before checking the code, and writes U_LinkedMICode on
-                        // the Points line.
+                        // This case relies on the check above the switch for the first row and for
+                        // DataSelectorRowNo. It builds the bean before checking the code, and
+                        // writes U_LinkedMICode on the Points line.
                         case "CFLPointLinkedMICodes":
                             {
                                 IMaintainableItem maintanableItemBean = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
@@ -177,8 +181,8 @@
                                 var _code = (string)data[data.Keys[0]]["Code"];
                                 if (!string.IsNullOrEmpty(_code))
                                 {
-                                    // The row number is passed exactly as the selector recorded
-                                    // it.
+                                    // The check above the switch rules out -1, so this is the row
+                                    // recorded for the selector.
                                     maintanableItemBean.Points.SetCurrentLine(DataSelectorRowNo);
                                     if (maintanableItemBean.Points.U_LinkedMICode == _code)
                                         maintanableItemBean.Points.U_LinkedMICode = "";
@@ -690,8 +694,8 @@
                     // The form is unfrozen first, while the form reference is still held.
                     form.Freeze(false);
                     // Resetting the type and setting the row to -1 on every path, including
-                    // failures, keeps a later selection from reusing this one's target. The
-                    // row-guarded cases test for that -1.
+                    // failures, keeps a later selection from reusing this one's target. The check
+                    // above the switch tests for that -1.
                     DataSelectorType = "";
                     DataSelectorRowNo = -1;
                     // The selector form is disposed before the holder that recorded its FormUid.
